The assist-request screen can only be shown when there is a rescue skill to offer. When no devil has one available, the option list holds just the support entry, and the screen breaks partway through instead of offering it, so no choice is ever reported back. In that case the screen should open with the support side alone: no devil status, no rescue panel, nothing charged. The player confirms support with a click, or auto mode picks it after a short wait. When a rescue skill is available, everything should stay as it is now.

The two halves of this class disagree about what an option list can look like. The summary on FillAssist says plainly that no skills give size 0 and a lone support entry at res[0]. Init, on the other hand, is written as if there were always two entries, with rescue at index 0 and support at index 1. A one-element array is therefore a documented result of one method and an input the other cannot process.

Following a lone support entry through the present lines shows where it goes wrong. The first stop is the status view: Init calls CreateStatusView(assists[0].devil_), and the comment above it already says that FillAssist sets that devil only when a rescue option exists. For a support entry devil_ is null, so a status view is requested for no devil at all. Whether StatusItemView survives that has to be checked, but it is probably not built for it.

Even if that call gets through, the skill lookup cannot. After the entry animation, both panels are created and then skill1 is computed from assists[0].skill_, which is null and so yields null harmlessly. The next line reads assists[1].skill_, and with an array of length 1 that throws an IndexOutOfRangeException. By then the rescue panel is already on screen with nothing to put in it, and the coroutine is dead before it reaches resultFunc. Whatever waits for the answer probably waits forever.

As for callers, ControlAssistAndResult stores the result of FillAssist(model_) in sendAssists_, so the array handed to the screen comes from that method. Whether the battle flow opens the screen at all when only support is left still has to be checked; if it skips the screen today, it has to do so because the view cannot cope. In both cases the right first step is for Init to accept every array FillAssist can produce.

I want a support-only form of the screen, recognised once near the top of Init. The condition is assists.Length == 1 && assists[0].isSupport(), with isSupport a small question on AssistInfo next to exists. That neighbour is no use here, because it answers true for any positive type and so cannot tell rescue from support. I check the length as well as the type so that any two-entry array keeps going down exactly the route it takes now, whatever its first entry is.

With that flag, the status view becomes conditional: statusItemView_ is null for support only, and otherwise it is created from assists[0].devil_ as before. The target player's status is still built in both cases, since the request is about that player regardless of which options exist. The entry trigger and the wait for the battle_assist_rescue_stay state are shared too, so the screen arrives in the same manner either way.

The split itself belongs right after that wait and before either panel is created. There Init hands over to a separate coroutine, RunSupportOnly, steps it until it finishes, and ends. Stepping it by hand with MoveNext, yielding null for each step, means nothing depends on how Init itself is driven: a caller that enumerates Init manually gets the same frames as one that gives it to Unity. RunSupportOnly only ever yields null, so no yielded instruction is lost in the handover.

The obvious alternative is to make every rescue object in Init optional: a null rescuePanel, a null skillItem, and a check around each use. I decided against it because rescue handling probably runs through most of the rest of that method, including the charging of costs, and scattering conditions over it would put the working two-option screen at risk for the sake of the smaller one. Another option is to have FillAssist pad the array with an empty type 0 entry so that index 1 always exists. That would change what its callers receive, and the screen would still show a rescue side with nothing behind it.

Inside RunSupportOnly the support panel comes from CreateWithSupport with the same supportRoot_ and selectRes that Init uses, and its item from CreateSkillItem with the entry's devil_ and skill_. Both are null for a support entry, which is the case the comment in Init describes as turning into the generic other item. I do assume that the select response is usable for the support panel when no rescue exists. CreateWithSupport already takes only the root and that response, so this is probably fine, but it deserves a look.

Auto mode needs a decision of its own. With two options there may be settings that steer between rescue and support, but with one option there is nothing to steer, so I consult only AutoMode.Enable. The front panel goes up if it is assigned, half a second passes, the support panel gets OnSelect, and resultFunc receives the support entry. No cost, self damage or use count is involved, because there is no devil to charge.

For a manual choice I keep the confirming click instead of selecting support at once. The player still sees who is asking and what will be sent, and the screen does not vanish on its own. After a quarter of a second the click handler is installed; it raises the front panel, selects the support panel and sets a local flag. The result is delivered from the coroutine once the flag is seen, matching the comment at the end of Init that resultFunc is called after the loop and not from inside the click handlers. The long press gets an empty handler, as there are no skill details to open for support.

Two examples make the difference concrete. For an array holding one entry with type_ 2, the present lines reach assists[1] and throw, with resultFunc never called. Under the new lines supportOnly is true, statusItemView_ is null, one support panel appears, and a click leads to exactly one call of resultFunc with that same entry. For an array with a type 1 entry followed by a type 2 entry, the length is 2, supportOnly is false, the status view is created for the first entry's devil, and both panels are built as they are today.

The rescue side of the layout simply stays empty in the new case. I do not deactivate rescueRoot_ or devilRoot_, because the animator may well drive those objects, and a reused view would then need them switched back on. The three localized texts stay as they are too; if their wording turns out to mention a choice, a separate string can come later. The header comment and the FillAssist summary should both say that a lone support entry is a supported input, so the contract is written down at both ends.

A test should drive Init with a single support entry and pin that it finishes without an exception, that no devil status is created, and that resultFunc is called once with that entry, both in auto mode and after a click. It should also confirm that the result is not reported before the click. A second case with a rescue and a support entry should pin that both panels still appear and that choosing rescue still returns the first entry, since that is the screen most players will meet.

@@ -5,7 +5,8 @@
  * status panels, plays the entry animation, waits for the stay state and builds both skill panels.
  * After that it either picks an option automatically or waits for a click. The chosen AssistInfo
  * is passed to resultFunc; choosing rescue first charges the skill cost, any self damage and the
- * use count.
+ * use count. When FillAssist found no rescue skill, Init gets a lone support entry; the devil status
+ * and the rescue panel are then left out, only support is offered, and nothing is charged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,14 @@
                 // and only the default 0 does not.
                 return 0 < type_;
             }
+
+            /// <summary>
+            /// True only for the support entry (type 2), which has no devil and no skill.
+            /// </summary>
+            public bool isSupport()
+            {
+                return type_ == 2;
+            }
         }
 
         public static SendView Create(Transform root)
@@ -132,9 +141,14 @@
             txtCallText_.text = TALVORA.Text.Manager.GetText("battle_assist_send_text");
             txtPlayerName_.text = target.name;
 
+            // FillAssist returns a lone support entry when no rescue skill is available. Any
+            // longer array is handled as rescue first, support second.
+            bool supportOnly = assists.Length == 1 && assists[0].isSupport();
+
             // The status view is built for the first entry's devil, which FillAssist sets only
-            // when a rescue option exists.
-            statusItemView_ = CreateStatusView(assists[0].devil_);
+            // when a rescue option exists. With support only there is no devil to show, so
+            // devilRoot_ gets no status view.
+            statusItemView_ = supportOnly ? null : CreateStatusView(assists[0].devil_);
             this.CreatePlayerStatusView(target);
 
             animatorRoot_.SetTrigger("entry");
@@ -150,6 +164,19 @@
                 yield return null;
             }
 
+            // Without a rescue option the rest of the screen is run by its own coroutine, stepped
+            // here so that Init ends only after the result has been passed on.
+            if (supportOnly)
+            {
+                IEnumerator supportRoutine = this.RunSupportOnly(assists[0], selectRes, resultFunc);
+                while (supportRoutine.MoveNext())
+                {
+                    yield return null;
+                }
+
+                yield break;
+            }
+
             // Both panels are built from the same select response, and their SkillRoot transforms
             // host the two skill items below.
             SkillPanelView rescuePanel = SkillPanelView.CreateWithRescue(rescueRoot_, selectRes);
@@ -157,7 +184,7 @@
 
             // Each skill is looked up again in BattleBD by id. An entry without a skill, such as
             // the support slot, gives null, and CreateSkillItem turns that into the generic other
-            // item.
+            // item. The lone support entry never gets here, so assists[1] is expected to exist.
             Data.DevilSkill.SCObsBD skill1 = assists[0].skill_ != null ? gameManager.BattleBD.FindDevilSkill(assists[0].skill_.id) : null;
             Data.DevilSkill.SCObsBD skill2 = assists[1].skill_ != null ? gameManager.BattleBD.FindDevilSkill(assists[1].skill_.id) : null;
             SkillItemView skillItem = this.CreateSkillItem(assists[0].devil_, skill1, rescuePanel.SkillRoot);
@@ -310,10 +337,74 @@
         }
 
         /// <summary>
+        /// Runs the screen after the entry animation when support is the only option. Only the
+        /// support panel is built, and no cost is charged because no devil is involved. It yields
+        /// nothing but null, so Init can step it directly.
+        /// </summary>
+        private IEnumerator RunSupportOnly(AssistInfo support, Data.Battle.BattleAssistSelectResponse selectRes, System.Action<AssistInfo> resultFunc)
+        {
+            SkillPanelView supportPanel = SkillPanelView.CreateWithSupport(supportRoot_, selectRes);
+
+            // The support entry has neither devil nor skill, so this is the generic other item.
+            SkillItemView supportItem = this.CreateSkillItem(support.devil_, support.skill_, supportPanel.SkillRoot);
+
+            // With a single option the auto-assist setting has nothing to decide; auto mode always
+            // takes support after the short wait.
+            if (AutoMode.Enable)
+            {
+                if (frontPanel_ != null)
+                {
+                    frontPanel_.SetActive(true);
+                }
+
+                IEnumerator autoWait = WaitFor.seconds(0.5f);
+                while (autoWait.MoveNext())
+                {
+                    yield return null;
+                }
+
+                supportPanel.OnSelect();
+                resultFunc.Invoke(support);
+                yield break;
+            }
+
+            IEnumerator wait = WaitFor.seconds(0.25f);
+            while (wait.MoveNext())
+            {
+                yield return null;
+            }
+
+            // The player still confirms with a click, even though there is only one option.
+            bool selected = false;
+
+            supportItem.onClick = (int id) =>
+            {
+                selected = true;
+
+                if (frontPanel_ != null)
+                {
+                    frontPanel_.SetActive(true);
+                }
+                supportPanel.OnSelect();
+            };
+            supportItem.onPressed = (int id) =>
+            {
+            };
+
+            while (!selected)
+            {
+                yield return null;
+            }
+
+            resultFunc.Invoke(support);
+        }
+
+        /// <summary>
         /// Collects every available skill from the model and then keeps at most one: the only one
         /// when there is a single skill, or one chosen at random when there are several. For
         /// example, 4 skills give size 1, with a random skill at res[0] and the support entry at
-        /// res[1]; no skills give size 0 and a lone support entry at res[0].
+        /// res[1]; no skills give size 0 and a lone support entry at res[0], which Init shows as a
+        /// support-only screen.
         /// </summary>
         public static AssistInfo[] FillAssist(Model battleModel)
         {
